Every time a player changes category in the shop, the newly opened category starts again at its first page. Someone comparing skulls on the second page with another category has to page forward again after each switch. While the shop stays open, each category should reopen on the page last viewed there, with the arrows fitting that page: back only if there is an earlier page, forward only if there is a later one. The left arrow should always slide in when it returns. Choosing the category already open, or calling ShowTut, still goes to the first page, and closing through SkipTut forgets the positions.

The shop has one index, currentPage, and it describes whichever list pages refers to at the moment. Each of the four bookmark methods parks the old pages, switches the marker, assigns its own list and calls ShowTut. ShowTut sets currentPage to 0 unconditionally. The position in the old category is therefore gone as soon as another category opens, and nothing else records it. That is the whole cause of the lost place.

The simplest idea is to stop ShowTut from resetting the index. That fails at once, because an index of 1 carried from a two-page category into a one-page category would read past the end of the new list. The index only means something together with its list, so I need one remembered value per list.

I keep those values in a dictionary keyed by the List object. The documentation on pages already says that the bookmark methods assign the category list itself and not a copy, and List uses reference equality, so the active pages list and the category field find the same entry. Four separate integers would need a second notion of which category is active, next to pages, and the two could drift apart. The marker number could serve as a key, but ShowTut, NextPage and BackPage do not know it.

The next choice is when to write the value. Saving it on leaving a category looks economical, but it is awkward around closing: the index from the previous visit would still sit in currentPage and would be saved again at the first category change of the next visit. I prefer to write it whenever a page is put on screen. PlacePage sets currentPage, moves the page to the visible position and records the index, and ShowTut, the bookmarks, NextPage and BackPage all go through it. Clearing the dictionary is then enough to forget everything.

The four bookmark bodies differ only in the marker number and the list. Repeating the lookup in all four would invite one of them to fall behind, so they now call OpenCategory with those two values. The public methods keep their names and signatures, which matters because MM_Manager calls ShowSkullsBookmark. The order inside also stays: the old pages are parked before pages is reassigned, otherwise the page on screen would remain under the new one.

Choosing the category that is already open deserves a decision of its own. Today it returns to the first page, and that is a useful shortcut, so OpenCategory only consults the remembered value when the category differs from pages. It also keeps the initial opening as it is: the scene setup makes the skulls list the active one from the start, so the first ShowSkullsBookmark begins at index 0. A direct ShowTut call likewise still means the first page.

The arrows need the most care. ShowTut disables the left arrow object on the grounds that a reset always begins at page 0, and _ShowTut decides everything from pages.Count alone: any count other than 1 shows the right arrow. Neither holds when a category can open in the middle or at its end. Opening the last of two pages under the present rule would show a forward arrow leading nowhere and no way back.

I still switch the left arrow object off on every opening, and now set isLeftShow to false along with it. At present the flag can stay true while the object is inactive, which contradicts what the flag is for. If I left it so, the new check in _ShowTut would skip the arrow exactly when it has to return. A side effect is that NextPage, after such a reset, plays the slide-in again where the arrow now simply reappears. The flag and the screen then agree.

A frame later _ShowTut looks at the position. If currentPage is above 0 and the left arrow is not shown, it activates the object and slides it in. Activating it there, and not when the page is placed, avoids a frame in which the arrow might stand in its old pose before the animation starts. The right arrow is shown if a later page exists and is otherwise reversed if isRightShow says it is out. I leave ShowButtonsRight without a flag check, as it is today, so the forward arrow keeps replaying its slide on each opening that has a next page.

Take a skulls list of two pages and a deadlings list of one, which is how the scene setup builds them. The player opens skulls, presses next and stands at index 1, then opens deadlings and returns to skulls. Under the present lines ShowTut puts currentPage at 0, places the first skulls page and shows the right arrow. Under the new lines NextPage has recorded 1 for skulls, opening deadlings records 0 for its own list, and the return reads 1, places the second page, slides the left arrow in and leaves the right one hidden.

A second case is a category of three pages left at index 1. Today it comes back at index 0 with only the forward arrow. With the new lines it comes back at index 1, where 1 is above 0 and below 2, so both arrows slide in. If the player then chooses the same category once more, pages already equals that list, the start index stays 0, and only the forward arrow appears, as happens now.

The edges are small. The lists are public, so one could lose pages during a visit; a remembered index at or beyond the list's Count falls back to 0. An empty list still fails at the first index, as it does today. If the player presses an arrow in the short gap before _ShowTut resumes, the coroutine reads the index as it is by then, so it fits the arrows to the page really shown. NextPage on the last page still places that page again without moving on.

Closing must not carry positions into the next visit. SkipTut clears the dictionary after its waits, immediately before the object is deactivated, so a page turned during the closing animation is forgotten too. If some other code deactivates the shop without SkipTut, the positions survive until the next opening; whether such a path exists still has to be checked.

A test should pin down the index and both arrow flags after leaving a category at its last page and returning, after leaving one at a middle page, and after a detour through a one-page category. It should also confirm that choosing the open category and calling ShowTut both give index 0, that two categories keep separate positions, and that after SkipTut finishes every category opens on its first page. The arrow checks have to wait for the coroutine, while the page positions can be checked straight after the call.

@@ -1,11 +1,12 @@
 /*
  * Pages through a shop whose items are split into four category lists, showing one page at a time.
  * A category method parks every page of the active list off-screen, turns on that category's
- * marker, makes the category list the active pages list and calls ShowTut. ShowTut resets to the
- * first page and, a frame later, slides the arrow buttons in or out. NextPage and BackPage move
- * one page and play or reverse the arrow animations, using isLeftShow and isRightShow so an
- * animation runs only when its state changes. SkipTut reverses both arrows and then deactivates
- * the shop object.
+ * marker, makes the category list the active pages list and opens the page last viewed there.
+ * Choosing the category that is already open goes back to its first page, as ShowTut does. A
+ * frame after a category opens, the arrow buttons slide in or out to fit its page. NextPage and
+ * BackPage move one page and play or reverse the arrow animations, using isLeftShow and
+ * isRightShow so an animation runs only when its state changes. SkipTut reverses both arrows,
+ * forgets the viewed pages and then deactivates the shop object.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,52 +37,62 @@
 	/// <summary>
 	/// Set to true after a show animation plays and to false after the reverse; NextPage and
 	/// BackPage read these so they don't restart an animation already in its end state.
+	/// isLeftShow also becomes false when the left arrow object is switched off.
 	/// </summary>
 	private bool isRightShow = false;
 	private bool isLeftShow = false;
+	/// <summary>
+	/// Index of the page last shown in each list while the shop stays open. The key is the List
+	/// object itself, so pages and the category list assigned to it share one entry.
+	/// </summary>
+	private Dictionary<List<Transform>, int> viewedPages = new Dictionary<List<Transform>, int>();
 	public void ShowSkullsBookmark()
 	{
+		OpenCategory(1, skullsList);
+
+	}	
+	public void ShowDeadlingsBookmark()
+	{
+		OpenCategory(2, deadlingsList);
+	}
+	public void ShowPowerUpBookmark()
+	{
+		OpenCategory(3, powerUpList);
+	}
+	public void ShowBundlesBookmark()
+	{
+		OpenCategory(4, bundlesList);
+	}
+	/// <summary>
+	/// Makes the given list the active one and opens it on the page last viewed there. A category
+	/// not viewed yet, or the one already open, starts at its first page.
+	/// </summary>
+	private void OpenCategory(int whatMarker, List<Transform> category)
+	{
+		int startPage = 0;
+		if(category!=pages && viewedPages.ContainsKey(category))
+		{
+			startPage = viewedPages[category];
+		}
+		// The list may have become shorter since the page was viewed.
+		if(startPage>=category.Count)
+		{
+			startPage = 0;
+		}
 		// Parks the old category's pages off-screen before pages is reassigned; if this ran
 		// afterwards, the previous category's visible page would stay at the origin under the new
 		// one.
+		ParkPages();
+		ShowMarker(whatMarker);
+		pages=category;
+		OpenAtPage(startPage);
+	}
+	private void ParkPages()
+	{
 		for(int i=0; i<pages.Count; i++)
 		{
 			pages[i].transform.localPosition = new Vector3(1200, 0.06f, -249.0852f);
 		}
-		ShowMarker(1);
-		pages=skullsList;
-		ShowTut();
-
-	}	
-	public void ShowDeadlingsBookmark()
-	{
-		for(int i=0; i<pages.Count; i++)
-		{
-			pages[i].transform.localPosition = new Vector3(1200, 0.06f, -249.0852f);
-		}
-		ShowMarker(2);
-		pages=deadlingsList;
-		ShowTut();
-	}
-	public void ShowPowerUpBookmark()
-	{
-		for(int i=0; i<pages.Count; i++)
-		{
-			pages[i].transform.localPosition = new Vector3(1200, 0.06f, -249.0852f);
-		}
-		ShowMarker(3);
-		pages=powerUpList;
-		ShowTut();
-	}
-	public void ShowBundlesBookmark()
-	{
-		for(int i=0; i<pages.Count; i++)
-		{
-			pages[i].transform.localPosition = new Vector3(1200, 0.06f, -249.0852f);
-		}
-		ShowMarker(4);
-		pages=bundlesList;
-		ShowTut();
 	}
 	/// <summary>
 	/// Values 1 to 4 turn on exactly one marker; any other value matches no case and leaves all
@@ -119,31 +130,47 @@
 	}
 	public void ShowTut()
 	{
-		// The left arrow object is disabled outright because a reset always starts at page 0;
-		// NextPage enables it again.
+		OpenAtPage(0);
+	}
+	private void OpenAtPage(int startPage)
+	{
+		// The left arrow object is disabled outright; _ShowTut enables it again when there is an
+		// earlier page, and NextPage does so when the player moves on.
 		buttonLeft.transform.gameObject.SetActive(false);
-		this.currentPage = 0;
-		for (int i = 0; i < this.pages.Count; i++)
-		{
-			this.pages[i].transform.localPosition = new Vector3(1200, 0.06f, -249.0852f);
-		}
-		// Reads index 0, so the active list must hold at least one page.
+		isLeftShow=false;
+		ParkPages();
+		// The active list must hold at least one page.
+		PlacePage(startPage);
+		StartCoroutine(_ShowTut());
+	}
+	/// <summary>
+	/// Puts one page of the active list on screen and remembers it as the page last viewed there.
+	/// The page shown before has to be parked by the caller.
+	/// </summary>
+	private void PlacePage(int whatPage)
+	{
+		this.currentPage = whatPage;
 		this.pages[this.currentPage].transform.localPosition = new Vector3(0f, 0.06f, 0f);
-		StartCoroutine(_ShowTut());
+		viewedPages[this.pages] = this.currentPage;
 	}
 	public IEnumerator _ShowTut()
 	{
 		// A zero-second wait still resumes on a later frame, so the arrow animation starts after
-		// the first page is in place.
+		// the opened page is in place.
 		yield return new WaitForSeconds(0.0f);
-		if(this.pages.Count!=1)
+		// NextPage may already have brought the left arrow back during the wait.
+		if(this.currentPage>0 && !isLeftShow)
+		{
+			buttonLeft.transform.gameObject.SetActive(true);
+			ShowButtonsLeft();
+		}
+		if(this.currentPage<this.pages.Count-1)
 		{
 			ShowButtonsRight();
 		}
-		if(this.pages.Count==1)
-		{
-			if(isLeftShow){HideButtonsLeft();}
-			if(isRightShow){HideButtonsRight();}
+		else if(isRightShow)
+		{
+			HideButtonsRight();
 		}
 
 	}
@@ -184,11 +211,11 @@
 		if (this.currentPage + 1 < this.pages.Count)
 		{
 			this.pages[this.currentPage].transform.localPosition = new Vector3(1200f, 0.06f, -249.0852f);
-			this.currentPage++;
-		}
-		if (this.currentPage < this.pages.Count)
-		{
-		this.pages[this.currentPage].transform.localPosition = new Vector3(0f, 0.06f, 0f);
+			PlacePage(this.currentPage + 1);
+		}
+		else if (this.currentPage < this.pages.Count)
+		{
+			PlacePage(this.currentPage);
 		}
 		if(this.currentPage>0 && !isLeftShow)
 		{
@@ -204,8 +231,7 @@
 		if (this.currentPage - 1 >= 0)
 		{
 			this.pages[this.currentPage].transform.localPosition = new Vector3(1200f, 0.06f, -249.0852f);
-			this.currentPage--;
-			this.pages[this.currentPage].transform.localPosition = new Vector3(0f, 0.06f, 0f);
+			PlacePage(this.currentPage - 1);
 		}
 		// After the guard, currentPage is never negative, so this brings the right arrow back
 		// whenever it is hidden.
@@ -230,6 +256,9 @@
 		// object is disabled.
 		yield return new WaitForSeconds(0.4f);
 		yield return new WaitForSeconds(0.4f);
+		// Cleared after the waits, so a page turned while the arrows leave is forgotten too and
+		// the next visit starts every category at its first page.
+		viewedPages.Clear();
 		gameObject.SetActive(false);
 	}
 }
